The practice schedule always fetches the same fixed mix: holidays, open work, and closed work only when its target start is today. Anyone looking back over a past week therefore sees none of the work finished in it, and a view that needs only holidays or only work cannot ask for less. Callers should be able to choose which kinds of entries they get, including closed work across the whole requested range, both when fetching directly and when fetching in the background. Callers that make no choice must keep getting exactly what they get today.

The limit sits in the condition that decides whether a fetched row becomes a schedule entry. It keeps a row when the item is open, or when the item is closed and the date of its local target start equals the date of now. The comment above it states the consequence plainly: work finished earlier in the range does not appear. That suits a view of today, but it is a poor answer to a request for a past range.

A concrete case shows it. Suppose now is 15 May 2024, the range runs from 6 May up to but excluding 13 May, and a closed item has a target start of 8 May. Under the present condition IsOpen is false, so only the second half can save the row, and 8 May is not 15 May. The item is dropped. The same happens to every closed item in that week, because no date in the week equals today.

The second half of the need is in GetData. It calls QueryHolidays and then QueryScheduleItems, with no condition on either. A caller that wants only holidays still pays for the item query and then has to filter the result, and the same is true the other way round. The two constructors offer no way to say anything about this: one takes a data service, a staff key and a date range, the other only the synchronising target.

I want one setting that covers both needs, so I use a flags enumeration, ScheduleDataPracticeContents. Its single kinds are Holidays, OpenItems, ClosedItemsStartingToday and ClosedItemsInRange. The current rule for closed work becomes a kind of its own instead of being replaced, and that lets Default describe today's behaviour exactly: holidays, open items, and closed items starting today.

The alternative is a boolean such as an include-closed switch on the constructor. It would solve the past-week case, but choosing holidays or items separately would need two more booleans, and a call with three bare true and false arguments is hard to read. Simply widening the condition for everyone is worse, because every existing schedule would start to show extra entries that nobody asked for.

Both existing constructors stay with their signatures and chain to new overloads with Default. An optional parameter would be shorter, but it would change the signature that already compiled code binds to. With overloads, code that passes three arguments to ScheduleDataPractice, or one to the background operation, keeps compiling and lands on the same rule as before. The null check described above the first constructor is also unaffected, since the new overload passes the service straight to the base constructor.

For the background operation I have to decide where the choice travels. Input is a tuple of a DateRange and a Guid, and that shape is part of the class's base type, so putting the contents there would break anyone who fills it. Taking them in the constructor leaves Input and Output alone. The property has no setter, so the value is fixed before DoWork reads it on another thread. The cost is that a caller wanting two different mixes creates two operations, which seems fair to me.

The row decision moves into a small method, IsWanted, that takes the open state, the target start date and today's date. An open item depends only on OpenItems. A closed item is accepted if ClosedItemsStartingToday is asked for and the start is today, or if ClosedItemsInRange is asked for and the start lies in the range. Passing today in, rather than reading the clock inside the method, keeps the promise in the neighbouring comment that a single now is read once.

The range test compares whole dates: the start must be on or after the date of LowerInclusive and strictly before the date of UpperExclusive. With the example above and ClosedItemsInRange set, 8 May is not before 6 May and is before 13 May, so the item is now kept. A closed item starting on 13 May is refused, as the name of the upper bound demands. With Default, the 8 May item is still dropped, exactly as at present.

I test the lower bound explicitly because the item query is probably wider than the range; it appears to bring in older open work too. A closed item that began before the range but touches it would otherwise be filed under a day the caller did not request. Refusing it keeps the rule easy to state: closed work belongs to the day of its target start. Open items get no such test, since they have none today and their behaviour must not move.

The combinations have a few edges. ClosedItemsInRange without ClosedItemsStartingToday still shows today's closed work when today is inside the range, and leaves it out when it is not. None runs neither query and returns the result set as the base class prepared it. A request for closed work only still needs the item query, so GetData tests AnyItems, which covers all three item kinds, and Includes answers true when any of the given flags is set. The order in GetData stays as it is, so a day with both a holiday and work still gets the holiday first.

One thing outside these lines needs checking. A closed item from a past week is very likely past its target completion as well, so it may arrive marked both overdue and completed. The same can already happen to a closed item from today, so I leave the marking alone, but whoever displays past weeks should confirm that completed wins. The budgeted hours of these items will probably also count towards their day's total, which seems right for a look back.

It also remains to be confirmed that the item query returns closed rows throughout the range. The present condition has to discard closed rows on dates other than today, which suggests strongly that they do come back. If it turned out to be narrower, the new kind would show fewer items than promised, so a test against real query results is worth more here than one on the decision alone.

Tests should pin Default first: open items kept, a closed item starting today kept, a closed item from 8 May dropped, and holidays present. Then, with ClosedItemsInRange and the 6 to 13 May range, closed starts on 6 and 12 May are kept while 5 and 13 May are refused. Holidays alone should yield no work items, OpenItems alone no holidays, and the background operation should give the same entries as a direct fetch for the same contents.

@@ -12,6 +12,37 @@
 
 namespace TelveTro.Practice.Infolets
 {
+	/// <summary>
+	/// The kinds of entries that a <see cref="ScheduleDataPractice"/> can be asked to fetch.
+	/// </summary>
+	[Flags]
+	public enum ScheduleDataPracticeContents
+	{
+		/// <summary>Nothing is fetched.</summary>
+		None = 0,
+
+		/// <summary>Observed holidays within the date range.</summary>
+		Holidays = 1,
+
+		/// <summary>Schedule items that are still open.</summary>
+		OpenItems = 2,
+
+		/// <summary>Closed schedule items whose target start falls on today's date.</summary>
+		ClosedItemsStartingToday = 4,
+
+		/// <summary>Closed schedule items whose target start falls on any day of the date range.</summary>
+		ClosedItemsInRange = 8,
+
+		/// <summary>Every kind of schedule item, without holidays.</summary>
+		AnyItems = OpenItems | ClosedItemsStartingToday | ClosedItemsInRange,
+
+		/// <summary>What is fetched when the caller makes no choice.</summary>
+		Default = Holidays | OpenItems | ClosedItemsStartingToday,
+
+		/// <summary>Holidays and every kind of schedule item.</summary>
+		All = Holidays | AnyItems
+	}
+
 	/// <summary>
 	/// Asynchronously executes the <see cref="ScheduleDataPractice.GetData"/> method of a specific <see cref="ScheduleDataPractice"/>
 	/// instance, passing the results via the <see cref="AsyncOperationEx{I,O}.Output"/> property of this instance once
@@ -20,16 +51,39 @@
 	/// <remarks>
 	/// This class allows a <see cref="ScheduleDataPractice"/> object's <see cref="ScheduleDataPractice.GetData"/> method to
 	/// execute in a background thread so that a user interface control such as a form remains responsive while this potentially
-	/// lengthy operation is taking place.
+	/// lengthy operation is taking place. The kinds of entries to fetch are chosen when this object is created; the date
+	/// range is chosen through the Input property.
 	/// </remarks>
 	internal class ScheduleDataPracticeAsyncOperation : AsyncOperationEx<Tuple<DateRange,Guid>,Tuple<DataSet,Guid>>
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Fetches the <see cref="ScheduleDataPracticeContents.Default"/> contents.
+		/// </summary>
 		public ScheduleDataPracticeAsyncOperation(System.ComponentModel.ISynchronizeInvoke target)
+			: this(target, ScheduleDataPracticeContents.Default)
+		{
+		}
+
+		/// <summary>
+		/// Fetches only the given contents. They are fixed here so that they cannot change while the
+		/// background thread is working.
+		/// </summary>
+		public ScheduleDataPracticeAsyncOperation(System.ComponentModel.ISynchronizeInvoke target, ScheduleDataPracticeContents contents)
 			: base(target)
 		{
-		}
+			IncludedContents = contents;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The kinds of entries that this operation fetches.
+		/// </summary>
+		public ScheduleDataPracticeContents IncludedContents { get; }
 
 		#endregion
 
@@ -38,12 +92,16 @@
 		/// <summary>
 		/// Executes the work of this class--calls the <see cref="ScheduleDataPractice.GetData"/> method of an internal
 		/// instance of <see cref="ScheduleDataPractice"/>, using the Input property as input to
-		/// that method.
+		/// that method and fetching only the <see cref="IncludedContents"/>.
 		/// </summary>
 		protected override void DoWork()
 		{
 			// create an instance of ScheduleDataPractice to do the work
-			var Worker = new ScheduleDataPractice(ServiceManager.CurrentDataService, ServiceManager.CurrentAuthorization.StaffKey, Input.Item1);
+			var Worker = new ScheduleDataPractice(
+				ServiceManager.CurrentDataService,
+				ServiceManager.CurrentAuthorization.StaffKey,
+				Input.Item1,
+				IncludedContents);
 
 			// obtain the result set from the work-doer, using the caller's inputs
 			var ResultSet = Worker.GetData();
@@ -55,6 +113,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Fetches the holidays and schedule items of one staff member for a date range, limited to the kinds
+	/// of entries named by <see cref="IncludedContents"/>.
+	/// </summary>
 	public class ScheduleDataPractice : ScheduleData
 	{
 		#region Constructors
@@ -63,9 +125,27 @@
 		/// dataService must not be null; the base constructor throws ArgumentNullException.
 		/// </summary>
 		public ScheduleDataPractice([NotNull] ICommonDataService dataService, int staffKey, DateRange dateRange)
+			: this(dataService, staffKey, dateRange, ScheduleDataPracticeContents.Default)
+		{
+		}
+
+		/// <summary>
+		/// Fetches only the given contents. As above, dataService must not be null.
+		/// </summary>
+		public ScheduleDataPractice([NotNull] ICommonDataService dataService, int staffKey, DateRange dateRange, ScheduleDataPracticeContents contents)
 			: base(dataService, staffKey, dateRange)
 		{
-		}
+			IncludedContents = contents;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The kinds of entries that <see cref="GetData"/> fetches.
+		/// </summary>
+		public ScheduleDataPracticeContents IncludedContents { get; }
 
 		#endregion
 
@@ -81,9 +161,16 @@
 		{
 			// Holidays are loaded before schedule items, so on a day with both the holiday's row
 			// is added to Item first.
-			QueryHolidays();
-
-			QueryScheduleItems();
+			if (Includes(ScheduleDataPracticeContents.Holidays))
+			{
+				QueryHolidays();
+			}
+
+			// Open and closed items come from the same query, so it runs if any of them is wanted.
+			if (Includes(ScheduleDataPracticeContents.AnyItems))
+			{
+				QueryScheduleItems();
+			}
 
 			return ResultSet;
 		}
@@ -135,6 +222,37 @@
 					false,
 					false);
 			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one of the given kinds of entries is to be fetched.
+		/// </summary>
+		private bool Includes(ScheduleDataPracticeContents contents)
+		{
+			return (IncludedContents & contents) != ScheduleDataPracticeContents.None;
+		}
+
+		/// <summary>
+		/// Decides whether a schedule item belongs to the <see cref="IncludedContents"/>. Both dates are
+		/// local dates without a time of day.
+		/// </summary>
+		private bool IsWanted(bool isOpen, DateTime targetStartDate, DateTime today)
+		{
+			if (isOpen)
+			{
+				return Includes(ScheduleDataPracticeContents.OpenItems);
+			}
+
+			if (Includes(ScheduleDataPracticeContents.ClosedItemsStartingToday) && targetStartDate == today)
+			{
+				return true;
+			}
+
+			// A closed item belongs to the day of its target start, so one that started before the
+			// range is left out even if it reaches into it.
+			return Includes(ScheduleDataPracticeContents.ClosedItemsInRange)
+				&& targetStartDate >= DateRange.LowerInclusive.Date
+				&& targetStartDate < DateRange.UpperExclusive.Date;
 		}
 
 		private void QueryScheduleItems()
@@ -179,9 +297,9 @@
 
 				var dates = NormalizerRow.ResolveDates(Now);
 
-				// Open items are always kept. Closed items are kept only when their target start
-				// falls on today's date, so work finished earlier in the range does not appear.
-				if (dates.IsOpen || (!dates.IsOpen && dates.TargetStartDateLocal.Date == Now.Date))
+				// By default open items are kept and closed items only when their target start falls
+				// on today's date; work finished earlier in the range appears only on request.
+				if (IsWanted(dates.IsOpen, dates.TargetStartDateLocal.Date, Now.Date))
 				{
 					AddItem(dates.TargetStartDateLocal
 						, (int)NormalizerRow.ScheduleItemType
